The PUT action for programs runs its "does this row still exist?" check synchronously, even though the action itself is async and awaits every other database call. It also asks the database to count every matching row when it only needs to know whether one exists. The branch after the check is written as an if/else in which one arm returns and the other rethrows. The check should be awaited and phrased as an existence test. The branching should read plainly. The responses must not change: 404 when the row is gone, a rethrow when it is still there.

PutPrograma marks the incoming entity as modified and awaits db.SaveChangesAsync(). When Entity Framework reports a DbUpdateConcurrencyException, the catch block calls ProgramaExists(id). If that returns false, the action returns NotFound(); otherwise it rethrows. ProgramaExists is a private helper whose whole body is db.Programas.Count(e => e.ProgramaId == id) > 0. That is a synchronous LINQ-to-Entities call, so it blocks the calling thread on a database round trip in the middle of an otherwise fully asynchronous action.

Two idioms in that helper are dated. The first is "count, then compare with zero" as a way of asking whether anything matches. It states the question indirectly, and in SQL it becomes a COUNT over the filtered set when an EXISTS is what is meant. The key here is the primary key, so at most one row can match and the cost difference is small. The intent is still clearer as Any, which also lets the database stop at the first hit as a matter of principle.

The second idiom is the synchronous call itself. Apart from GetProgramas, whose query runs when the response is serialized, it is the only database access in the controller that is not awaited. GetPrograma and DeletePrograma use FindAsync, and every save uses SaveChangesAsync. The existence check is the odd one out, and it sits in the one path that already involves a failed round trip. Blocking a request thread there is exactly what the async signature of the action is meant to avoid.

The third awkward spot is the branching after the check. It is written as if/else, where the if arm returns NotFound() and the else arm holds a bare throw. Since the first arm always leaves the method, the else adds nothing but nesting. It reads as if the two outcomes were symmetric, when really one is an early exit and the other is the fall-through "this was a genuine conflict" case.

The replacement I want is an async existence check built on AnyAsync. AnyAsync comes from System.Data.Entity's QueryableExtensions, and that namespace is already imported for EntityState, so no new using is needed. Task<bool> comes from System.Threading.Tasks, which is also already imported. The helper is private, so renaming it to carry the Async suffix breaks no caller outside the class, and the suffix matches the convention of the EF methods it wraps. It can simply return the task from AnyAsync rather than being marked async itself. There is nothing to do after the query, so an extra state machine would be pointless.

In the catch block the call becomes an await. Awaiting inside a catch needs a C# 6 or later compiler. The project is probably built with one already, but that still has to be checked against the project's language version. A bare throw after an await inside the same catch still rethrows the original DbUpdateConcurrencyException with its stack trace. The compiler preserves it for exactly this pattern, so callers that see the exception today keep seeing the same exception. I drop the else and leave throw as the statement that follows the if. This keeps the meaning identical: if the row is gone, return 404; in every other case, rethrow.

I considered an exception filter, catch (DbUpdateConcurrencyException) when (...). A filter would express "only handle this when the row is gone" nicely, but an await is not allowed inside a when clause. I would have to go back to the blocking check to use one, which defeats the main point. I also considered catching into a flag, leaving the catch, awaiting, and rethrowing via ExceptionDispatchInfo. That works on older compilers, but it is far noisier than the code it replaces and spreads the logic across the method. Awaiting inside the catch is the idiomatic form, and it is the smallest one.

Example one: PUT to /5 with ProgramaId 5, where the row was deleted after the client read it. SaveChangesAsync affects zero rows and throws DbUpdateConcurrencyException. Today the helper issues a count query, gets 0, evaluates 0 > 0 as false, and the action returns NotFound(). With the new lines the awaited AnyAsync yields false, !false is true, and the action returns NotFound(). Same status, same result type.

Example two: the same request where the row still exists but the save still raised a concurrency failure, for instance because of a row-version mismatch. Today the count is 1, 1 > 0 is true, the else arm runs, and the exception propagates. With the new lines AnyAsync yields true, the if is skipped, and the bare throw propagates the same exception. The earlier checks are untouched. ModelState.IsValid still gates the action, and the route id still has to equal ProgramaId, so PUT to /5 with ProgramaId 6 still returns 400 before any database work.

The comments need attention too. The comment in the catch block still says the check tells a deleted record apart from a genuine conflict, and that stays true. I extend it to note that the check is awaited, so the reason for the shape is visible. The file's header comment describes the concurrency handling as becoming 404 if the row no longer exists and rethrown otherwise. That remains accurate, but it is the natural place to state that the existence check is an awaited yes/no query, so I amend that sentence rather than leave it saying less than the code does. The new helper gets a short comment saying it only asks whether a matching row exists.

Nothing public changes. GetProgramas, GetPrograma, PutPrograma, PostPrograma and DeletePrograma keep their signatures, attributes and results. The tests construct the controller with a bare HttpRequestMessage and HttpConfiguration, and that construction and everything it can call stay exactly as they are. The shared db context and its disposal in Dispose are untouched, and the helper still uses that same context. So the existence query still runs on the context whose save just failed. That is fine because it queries the store rather than the change tracker.

As for edge cases, the id comes from the route as an int, so no null handling is needed. If the existence query itself fails, for example because the connection drops, that exception now surfaces from the awaited task instead of synchronously. Either way it escapes the catch block and replaces the concurrency exception, just as it would today.

A test for this path should pin down two things. The first is that a PUT whose save raises a concurrency failure for a deleted row produces a NotFoundResult. The second is that the same failure for an existing row lets the DbUpdateConcurrencyException escape from the awaited action. Both need a context that can be made to throw on save, which probably means a test database or a seam the existing tests already use. At minimum, the existing construction-based tests must keep passing unchanged.

@@ -3,7 +3,8 @@
  * Framework context per controller instance, which Dispose releases. Single reads and deletes use
  * FindAsync and return 404 when nothing matches. PUT requires the route id to equal ProgramaId and
  * saves the whole entity as modified. A concurrency failure on that save becomes 404 if the row no
- * longer exists and is rethrown otherwise.
+ * longer exists and is rethrown otherwise; that existence check is an awaited yes/no query, so
+ * the action never blocks its thread on the database.
  */
 using SYTAREX.Evdenia.Modelo.Entities;
 using System;
@@ -68,15 +69,15 @@
             }
             catch (DbUpdateConcurrencyException)
             {
-                // Tells a record deleted in the meantime apart from a genuine edit conflict.
-                if (!ProgramaExists(id))
+                // Tells a record deleted in the meantime apart from a genuine edit conflict. The
+                // check is awaited, so the request thread is not blocked on the database while it
+                // runs, and the bare throw still rethrows the original exception.
+                if (!await ProgramaExistsAsync(id))
                 {
                     return NotFound();
                 }
-                else
-                {
-                    throw;
-                }
+
+                throw;
             }
 
             return StatusCode(HttpStatusCode.NoContent);
@@ -125,9 +126,11 @@
             base.Dispose(disposing);
         }
 
-        private bool ProgramaExists(int id)
+        private Task<bool> ProgramaExistsAsync(int id)
         {
-            return db.Programas.Count(e => e.ProgramaId == id) > 0;
+            // Asks only whether a matching row exists, so the database can stop at the first hit
+            // instead of counting every match.
+            return db.Programas.AnyAsync(e => e.ProgramaId == id);
         }
     }
 }
